Characters played by a Unity animator are only half supported by AnimatorProxy. Setting Speed does nothing for them and reading it always gives 1, so they cannot be frozen, and IsState is always false, so anything that waits for an attack or other state never sees it.

Make both work as they do for mesh animators. Speed 1 must mean the animator's own configured speed, so that freezing and resuming does not alter it. IsState must respect the layer, count the state being entered during a transition, and be false for an unknown layer or an empty name. Mesh-animated characters must behave as before.

AnimatorProxy promises one way to drive a character whichever of two systems animates it, yet two members keep that promise for only one of them. The Speed getter returns m_controller.speed when there is a mesh controller and a constant 1f otherwise, and the setter assigns only when m_controller is present. IsState begins with m_controller != null, so a Unity animator gets false for every name and every layer. The comments admit both limits, so this is a gap left open on purpose rather than a slip, but it is still a gap.

It matters because callers do not know which system they are talking to. AnimatorSpeedControl writes Speed = 0f and later Speed = 1f, and on a Unity-animated character neither write has any effect. ConditionWaitAnimState first checks IsValid, which such a character passes, and then asks IsState, which can never become true for it. Commander and Soldier also ask IsState about their attack states, so their checks probably take the wrong branch for these characters.

The cheapest fix for speed is to forward the value straight to Animator.speed. I decide against it because of the 1f that AnimatorSpeedControl writes on resume. An animator may be configured to play at 1.2, and a plain assignment would leave it at 1 after the first freeze. Today the Unity animator keeps its own speed, as the comment says, and I want that to survive. So Speed becomes a factor on the configured speed, and 1 stands for the animator's normal pace.

Take an animator configured at 1.2. At present Speed = 0f leaves it playing at 1.2 while Speed still reads 1. With the new behaviour the same write sets the animator to 0 and Speed reads 0; the following Speed = 1f sets it back to 1.2 and Speed reads 1. For the ordinary animator configured at 1, the factor and the raw speed are the same number.

The configured speed has to be captured somewhere, and the constructor is the natural moment, right after the animator is found. Several classes build their own proxy, probably sometimes over the same character, so one can be created while another has the animator frozen. Capturing 0 there would be harmful: every later write would multiply to 0 and the getter would divide by 0. A speed of 0 says nothing about the normal pace, so in that case I keep the default of 1.

That fallback has a cost I accept. A proxy built during a freeze, over an animator configured at 1.2, resumes it at 1 if it is the one that writes Speed. Likewise, a proxy built while the animator runs at some other temporary speed takes that as normal. Fixing this fully would need state shared between proxies, which is far more machinery than the 0 and 1 written by AnimatorSpeedControl call for. The getter reads the live animator rather than a remembered value, so a freeze made through one proxy is visible through another.

For states, the mesh side is a plain comparison with m_controller.State and stays exactly that. The Unity side needs the layer, which the signature already carries and which has had no use until now. Unity gives the state of a layer through GetCurrentAnimatorStateInfo, and IsName on the result does the comparison, so no table of names or hashes is needed.

Transitions are the one real choice. While Unity blends from one state to another, the current state info still describes the state being left. A mesh controller exposes a single State, so the closest match is to give one answer as well, and I choose the state being entered. If an idle character is blending into Attack03 on layer 0, IsState("Attack03", 0) is false today; it becomes true as soon as the transition starts, and IsState("Idle", 0) is false from the same moment. Accepting both names during the blend would let a character be in two states at once, which callers with a chain of state checks are unlikely to expect.

Two inputs need care because they are harmless today and must remain so. A layer outside the animator's range simply gets false at present, so I compare it with layerCount before asking Unity anything; this also covers an animator that has no controller assigned and therefore no layers. State names come from configured values such as m_attackValues.attackState3, and a character without a third attack may well leave one empty or null. Those also return false before IsName is reached.

The Unity query sits in a small private method, so IsState itself still reads as a choice between the two systems, in the same order as the setters: the controller first, then the animator. I considered splitting the class into one driver per system behind a common interface. With the parameter setters already forwarding to both sides, that would move a lot of code without changing what any caller gets. The public members keep their names and signatures, and the comments on Speed and IsState have to be rewritten because both would otherwise be false.

The change is visible to existing Unity-animated characters, and that is the point of it: freezes take effect and state checks can succeed. Code that has quietly relied on IsState being false for them will now take its other branch, so the Commander and Soldier attack paths still have to be checked in play with such a character. A state name configured for a mesh character must also match the name used in the Unity controller, which is a matter of content rather than of this class.

Tests should pin down the freeze and resume on an animator configured at 1.2, ending at 1.2, and a proxy built over a frozen animator that can still resume it, at 1. For states they should cover a match, a mismatch, a layer equal to layerCount, a negative layer, a null and an empty name, and a blend in which only the entered state matches. An object with neither system should still read Speed as 1 and answer false to IsState, and a mesh-animated one should still pass its speed through unscaled.

@@ -3,12 +3,18 @@
 /// <summary>
 /// One way to drive a character's animation, whether it is played by a mesh animator controller or
 /// by a Unity animator: the controller found on the object or its children is used first.
+/// Whichever is in use also takes the playback speed and tells which state it is in.
 /// </summary>
 public class AnimatorProxy
 {
     private readonly MeshAnimatorController m_controller;
 
     private readonly Animator m_animator;
+
+    /// <summary>
+    /// The speed the Unity animator is configured with, which a Speed of 1 stands for.
+    /// </summary>
+    private readonly float m_authoredSpeed = 1f;
 
     public AnimatorProxy(GameObject gameObject)
     {
@@ -24,6 +30,11 @@
         if (m_controller == null)
         {
             m_animator = gameObject.GetComponentInChildren<Animator>();
+            // A frozen animator tells nothing about its normal speed, so 1 is kept for it.
+            if (m_animator != null && m_animator.speed != 0f)
+            {
+                m_authoredSpeed = m_animator.speed;
+            }
         }
     }
 
@@ -36,26 +47,45 @@
     }
 
     /// <summary>
-    /// Playback speed of the mesh animator; a Unity animator keeps its own.
+    /// Playback speed: 0 freezes the character and 1 is its normal pace. For a Unity animator this is
+    /// a factor on the speed it is configured with, so going back to 1 restores that speed.
+    /// Always 1 when there is nothing to animate.
     /// </summary>
     public float Speed
     {
-        get { return m_controller != null ? m_controller.speed : 1f; }
+        get
+        {
+            if (m_controller != null)
+            {
+                return m_controller.speed;
+            }
+            return m_animator != null ? m_animator.speed / m_authoredSpeed : 1f;
+        }
         set
         {
             if (m_controller != null)
             {
                 m_controller.speed = value;
             }
+            else if (m_animator != null)
+            {
+                m_animator.speed = value * m_authoredSpeed;
+            }
         }
     }
 
     /// <summary>
-    /// Only a mesh animator controller reports its state; the layer is not used.
+    /// Whether the character is in the named state. A mesh animator controller has a single state and
+    /// does not use the layer; a Unity animator answers for the given layer, and during a transition
+    /// the state being entered counts, not the one being left.
     /// </summary>
     public bool IsState(string stateName, int layer)
     {
-        return m_controller != null && m_controller.State == stateName;
+        if (m_controller != null)
+        {
+            return m_controller.State == stateName;
+        }
+        return m_animator != null && IsAnimatorState(stateName, layer);
     }
 
     public void SetTrigger(string name)
@@ -105,4 +135,19 @@
             m_animator.SetFloat(name, value);
         }
     }
+
+    /// <summary>
+    /// Asks the Unity animator; false for an empty name or a layer the animator does not have.
+    /// </summary>
+    private bool IsAnimatorState(string stateName, int layer)
+    {
+        if (string.IsNullOrEmpty(stateName) || layer < 0 || layer >= m_animator.layerCount)
+        {
+            return false;
+        }
+        AnimatorStateInfo state = m_animator.IsInTransition(layer)
+            ? m_animator.GetNextAnimatorStateInfo(layer)
+            : m_animator.GetCurrentAnimatorStateInfo(layer);
+        return state.IsName(stateName);
+    }
 }
